When a tournament is spawned, the spawn command's text description gives only the command name, and its custom event payload is empty. The trigger handed to the command is stored and then ignored. Nobody reading either output can tell which campaign was spawned, what caused it, or whether the tournament begins at once or is merely added and left waiting.

Make both outputs identify the tournament: campaign, trigger, distribution and whether it starts on spawn. The text description should also give the time window and duration. The existing start of the text, the spawning itself and what gets saved must stay as they are.

The command holds everything that explains a tournament spawn, yet it reports almost none of it. Serialize formats only this.GetType(), so every instance yields the same text, and DoSerializeForCustomEvent returns a fresh empty dictionary. The _trigger field sits beside _entry and _toManager, but neither output reads it. TOManager passes OfferTriggerType.OnTownEnter when it builds the command, so a real value arrives and is then lost.

What matters most for a tournament is the branch in Execute. The state is always added to TournamentsState, but Start is called only when the distribution equals "fixed". Two spawns can therefore leave the player in quite different situations, one with a running tournament and one with a tournament still waiting, and both describe themselves identically. A useful description has to include that outcome next to the campaign and the trigger.

I could set a flag inside Execute after Start and report that. The value would then depend on whether serialization happens before or after execution, and I would have to check that order in the base class. The decision rests only on the distribution, so I prefer to derive it. A small StartsOnSpawn helper holds the comparison, and Execute and both outputs all ask it. The reported value cannot drift from the branch actually taken, and it reads the same whenever it is requested. The name says what the command does when it runs, not that it has already run.

The helper takes a DistributionData, because that is the object Execute compares today. Building it moves into CreateDistributionData, with the same three arguments in the same order. The outputs build their own instance and do not touch the one in the saved state. This assumes that constructing DistributionData has no side effects, which is probably so for a data holder but deserves a quick check. Execute still creates it at the moment of execution, so nothing about the timing of the spawn changes.

Take an entry with campaign id 17, distribution "fixed", From 100, Till 200 and Duration 50, triggered by OnTownEnter. Today Serialize gives "CommandName: SpawnTOCommand, " and the event dictionary has no entries. With the new lines the text becomes "CommandName: SpawnTOCommand, CampaignId: 17, Trigger: OnTownEnter, Distribution: fixed, From: 100, Till: 200, Duration: 50, StartsOnSpawn: True, ", and the dictionary holds campaignId 17, trigger "OnTownEnter", distribution "fixed" and startsOnSpawn true.

If the same entry says "Fixed", the present code adds the tournament and does not start it, because the comparison is exact. I keep that rule: loosening it would change which tournaments start, which is a separate decision. The difference is that the outputs now show Distribution: Fixed together with StartsOnSpawn: False, so a manifest typo becomes easy to notice. A null distribution also compares unequal and reports false; the text shows an empty value for it and the event carries null.

The text keeps its opening "CommandName: {0}, " and its closing comma and space, since a caller may well append to it. The new fields follow in the same label style. I format with the invariant culture so that the window and duration read alike on every device, whatever types the entry uses for them; that needs System.Globalization. Anything that compares the whole string for equality would notice the longer text, so callers of Serialize should be checked for that.

The event payload deliberately omits From, Till and Duration. The campaign id should be enough to find them in the manifest, and I do not want to hand raw time values to an event consumer whose accepted types I have not confirmed. The trigger goes in as a string for the same reason, and because a name is easier to read than a number. The keys are private constants, so their spelling stays in one place. The payload was empty before, so no existing key changes meaning, though whoever receives the event should still confirm that the additional parameters are accepted.

A test should pin the exact text for a "fixed" entry and the four event values. It should repeat this with "Fixed" and expect startsOnSpawn to be false, and then execute both commands to confirm that the reported value matches whether the state was started. It is also worth serializing once before and once after Execute and expecting equal results, since independence from that order is the reason for deriving the value. The order in Execute, which is add, then the optional start, then save, should be asserted as unchanged.

@@ -3,9 +3,12 @@
  * stopping on failure, require the campaign not to be active, the time to fit From and Till, the
  * config's requirements to hold and TOIsNotExpired to pass; unlike SpawnStoryCommand there is no
  * not-finished check. Execute adds the new state to TournamentsState, starts it only for the
- * "fixed" distribution, and saves.
+ * "fixed" distribution, and saves. Serialize and the custom event payload describe the spawn:
+ * campaign, trigger, distribution and whether the tournament starts on spawn; the text from
+ * Serialize also gives the time window and the duration.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using Welrafen.MCMU.Data;
 using Welrafen.MCMU.Managers;
 using Welrafen.MCMU.Managers.Manifest.Entries;
@@ -15,6 +18,14 @@
 
 public class SpawnTOCommand : CommandBase
 {
+
+    private const string FixedDistribution = "fixed";
+
+    // Parameter names of the custom event payload.
+    private const string EventCampaignId = "campaignId";
+    private const string EventTrigger = "trigger";
+    private const string EventDistribution = "distribution";
+    private const string EventStartsOnSpawn = "startsOnSpawn";
 
     private readonly EntryTO _entry;
     private readonly TournamentConfig _config;
@@ -44,15 +55,14 @@
 
     public override void Execute(GameData gameData, PlayerProgress playerProgress)
     {
-        DistributionData distributionData = new DistributionData(_entry.Distribution, _entry.Till, _entry.Duration);
+        DistributionData distributionData = CreateDistributionData();
       
         TOStateData TOState = new TOStateData(_entry.CampaignId, distributionData);
 
         playerProgress.TournamentsState.AddTO(TOState);
 
-        // The comparison is exact and case-sensitive; for any other distribution value the
-        // tournament is added but left unstarted.
-        if (distributionData.Distribution == "fixed")
+        // A tournament that does not start on spawn is added but left unstarted.
+        if (StartsOnSpawn(distributionData))
         {
             TOState.Start();
         }
@@ -64,12 +74,44 @@
 
     public override string Serialize()
     {
-        return string.Format("CommandName: {0}, ", this.GetType());
+        DistributionData distributionData = CreateDistributionData();
+
+        // The invariant culture keeps the time window readable in the same way on every device.
+        return string.Format(CultureInfo.InvariantCulture,
+            "CommandName: {0}, CampaignId: {1}, Trigger: {2}, Distribution: {3}, From: {4}, Till: {5}, Duration: {6}, StartsOnSpawn: {7}, ",
+            this.GetType(),
+            _entry.CampaignId,
+            _trigger,
+            distributionData.Distribution,
+            _entry.From,
+            _entry.Till,
+            _entry.Duration,
+            StartsOnSpawn(distributionData));
     }
 
     protected override Dictionary<string, object> DoSerializeForCustomEvent()
     {
-        var ret = new Dictionary<string, object>();
+        DistributionData distributionData = CreateDistributionData();
+
+        var ret = new Dictionary<string, object>()
+        {
+            { EventCampaignId, _entry.CampaignId },
+            { EventTrigger, _trigger.ToString() },
+            { EventDistribution, distributionData.Distribution },
+            { EventStartsOnSpawn, StartsOnSpawn(distributionData) },
+        };
         return ret;
     }
+
+    private DistributionData CreateDistributionData()
+    {
+        return new DistributionData(_entry.Distribution, _entry.Till, _entry.Duration);
+    }
+
+    // Execute and both descriptions of the command share this rule, so what is reported always
+    // matches what is done. The comparison is exact and case-sensitive.
+    private static bool StartsOnSpawn(DistributionData distributionData)
+    {
+        return distributionData.Distribution == FixedDistribution;
+    }
 }
